The checks on the mystery round's ban panel only ever see a title asking for 2 bans, and the round table they set up holds a single row. A panel with the number written into its title, or one that took the count from the wrong round, would pass. The title should be checked for several ban counts. It should also be checked when the rounds next to round 7 are in the table and ask for a different number, since a wrong count misleads players about what they must do before the next round.

GiveRound writes the round table's config as one string holding a single row, id 7, with the ban count it is given, and then starts the hot-fix, which reads it. The count is already a parameter, but its default is 2, and the test that reads the title calls GiveRound with no argument. The expected title is a literal with the 2 inside it. So the one assertion on the title covers exactly one number.

That leaves two kinds of mistake unnoticed. The first is a title that does not depend on the count at all: a panel with the text for 2 written straight into it would satisfy the assertion. The second is a count taken from the wrong place. With one row in the table, the first row, the last row and the row for round 7 are all the same row, so a lookup that ignores the round's id gives the same answer as a correct one.

For the first gap I turn the existing test into a theory over 1, 2 and 3. The body stays as it is apart from passing the count to GiveRound and building the expected title from it. Keeping 2 among the values means the case checked today is still checked, with the same text. I prefer this to a separate test with another number, because the show, hide and destroy steps around the title belong to the same story and would only be copied.

For the second gap GiveRound needs to be able to put more rows in the table. I add an optional second argument, the ban count of the neighbouring rounds. When it is given, rounds 6 and 8 join round 7, one on each side. The order matters: if I only added a row after round 7, a lookup that always takes the first row would still pass, and a row only before it would hide one that takes the last. With round 7 in the middle, both give the wrong number.

I considered letting the caller choose the current round's id instead. That would show that the panel follows the id, but with a single row it would still not tell a lookup by id from one that takes whatever row is there. It would also depend on how the client treats rounds other than 7, which I would have to check first. Keeping round 7 current and surrounding it with others asks the sharper question and assumes less.

Concrete values make the difference clear. Today GiveRound() writes "<root><row id='7' banHeroNum='2'/></root>" and the expected title is 进入下一轮前,需要禁锢其中2名英雄. The new lines produce the same string for the same call, because the neighbour argument defaults to null and only round 7's row goes between the root tags. With GiveRound(2, 4) the table holds id 6 with 4, id 7 with 2 and id 8 with 4. The expected title still says 2, and a panel reading either outer row would say 4 and fail. In the theory, GiveRound(3) expects a title with 3, where a fixed title would still say 2.

I run the neighbour check with 1 and with 4, so the outer rounds ask once for fewer and once for more than round 7. That also catches a count taken as the largest or the smallest in the table, which a single value would let through in one direction. The type is a nullable int rather than an int with 0 as the marker, because 0 is a meaningful ban count and a caller may want neighbours that ask for no ban.

The row text and the title text are each needed in more than one place now, so each gets a small helper beside TitleOf. RoundRow keeps the attribute names in one spot for all three rows. TitleFor keeps the Chinese sentence in one spot for both tests, and it spells the sentence out itself rather than asking the panel or a game table for it, so the expectation stays independent of the code under test.

The new test closes its panel in a finally block and takes one engine step, the same step the existing test uses to let a hidden panel be destroyed. Without that, a wrong title would leave the panel open and could confuse whichever test runs next. The existing test hides the panel as part of what it checks, so I leave that flow alone. The rows for rounds 6 and 8 probably stay with the client after GiveRound returns, just as round 7's row does, and that should be harmless as long as the panel looks up round 7; it is worth confirming that no other test counts on those rounds being absent.

The comments need to keep up. The header says GiveRound keeps only what the client read at the start, and it should now mention that this can include the neighbouring rounds. The remark about the default ban count of 2 above the title assertion stops being true once the count varies, so it speaks of the round's ban count instead. What these tests pin down is that the title follows round 7's own number, whatever that number is and whatever the rounds around it ask for.

@@ -2,7 +2,8 @@
  * Opens hot-fixed panels through UIManager and checks what they show and how they close. Most
  * tests load the Hotfix assembly and start it, so its patches and tables are in place while the
  * panel is open. GiveRound instead starts and stops the hot-fix at once, keeping only what the
- * client read at the start. It then sets the mystery round's data to round 7 for the panel. Shared
+ * client read at the start, which can include the rounds next to round 7. It then sets the mystery
+ * round's data to round 7 for the panel. Shared
  * static state is put back in finally, or inside GiveRound itself.
  */
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
         const string Module = "NewMysteryLimitHeroPanel";
 
         // Round 7 asks the player to ban the given number of heroes: the client reads it from its round table's config at its start.
-        static void GiveRound(int ban = 2)
+        // With neighbourBan, rounds 6 and 8 are in the table as well, each asking for that many.
+        static void GiveRound(int ban = 2, int? neighbourBan = null)
         {
+            string rows = RoundRow(7, ban);
+            if (neighbourBan.HasValue)
+            {
+                // One row on each side, so neither the first nor the last row is round 7's.
+                rows = RoundRow(6, neighbourBan.Value) + rows + RoundRow(8, neighbourBan.Value);
+            }
             // Written before StartHotfix, which reads it, and removed right after, once the ban
             // count is held.
-            DefinedManager.xmls[NewMysteryAppendDefined.Table] = "<root><row id='7' banHeroNum='" + ban + "'/></root>";
+            DefinedManager.xmls[NewMysteryAppendDefined.Table] = "<root>" + rows + "</root>";
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             HotFixLoop loop = new HotFixLoop();
             GlobalLogic.StartHotfix(loop);
@@ -42,23 +50,36 @@
             NewMysteryAppendManager._data = new NewMysteryAppendData { Id = 7 };
         }
 
+        static string RoundRow(int id, int ban)
+        {
+            return "<row id='" + id + "' banHeroNum='" + ban + "'/>";
+        }
+
+        static string TitleFor(int ban)
+        {
+            return "进入下一轮前,需要禁锢其中" + ban + "名英雄";
+        }
+
         static string TitleOf(UIModuleProxy module)
         {
             // Find returns null for a missing TitleLabel child, and GetComponent then throws.
             return module.transform.Find("TitleLabel").GetComponent<UILabel>().text;
         }
 
-        [Fact]
-        public void ShowModuleOpensTheSrcPanelThatShowsTheRoundsBanCountAndHideModuleClosesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShowModuleOpensTheSrcPanelThatShowsTheRoundsBanCountAndHideModuleClosesIt(int ban)
         {
-            GiveRound();
+            GiveRound(ban);
 
             UIManager.ShowModule(Module);
             UIModuleProxy module = UIManager.GetModule(Module);
 
             Assert.True(UIManager.IsModuleView(Module));
-            // The default ban count of 2 appears in the title.
-            Assert.Equal("进入下一轮前,需要禁锢其中2名英雄", TitleOf(module));
+            // The round's ban count appears in the title.
+            Assert.Equal(TitleFor(ban), TitleOf(module));
 
             UIManager.HideModule(Module);
             // One engine step lets the hidden panel be destroyed.
@@ -70,6 +91,27 @@
             Assert.True(module == null);
             // Closing the panel also unhooks it from the manager's OnBanHero.
             Assert.Null(NewMysteryAppendManager.OnBanHero);
+        }
+
+        // Rounds 6 and 8 ask for another number of bans; the title still shows round 7's.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TitleShowsTheCurrentRoundsBanCountNotItsNeighbours(int neighbourBan)
+        {
+            GiveRound(2, neighbourBan);
+            try
+            {
+                UIManager.ShowModule(Module);
+
+                Assert.Equal(TitleFor(2), TitleOf(UIManager.GetModule(Module)));
+            }
+            finally
+            {
+                UIManager.HideModule(Module);
+                // One engine step, so the next test does not find this panel still open.
+                EngineLoop.Step(0f);
+            }
         }
 
         // The client's settlement screen, opened with a lost fight's result, shows the loss and src's patch of Loss labels its number.
